Loading the OpenVINO model settings can leave the models half updated. Stored values are written onto the live models while storage is still being read, so an entry that cannot be read stops the load after earlier models have already changed, and the failing model itself may hold a mix of old and new values. Loading should be all or nothing across both model groups: if anything in storage fails to read, every model keeps the values it had and the caller still gets the error. A successful load must give the same result as today, from the same stored format.

Load currently mixes two jobs in one pass. For each stored entry it finds the matching OpenVinoModelInfo, reads IsEnabled and assigns it, reads Weight and assigns it, reads Device and assigns it, and then deals with the device parameters. Each assignment goes straight to a live model object before the next value has been read. Whatever goes wrong later in storage therefore happens after some of the models have already changed.

Several of these reads look able to fail. IsEnabled and Weight are read through ReadParameter with no fallback, and Id through ReadAttribute, so a missing or unconvertible value probably raises an exception there. Device is different, because it goes through TryReadParameter with "CPU" as the fallback. The device parameters are collected with dictionary.Add, which throws if the same key arrives twice. Nothing in Load catches any of this, so the exception leaves the method at that point.

A concrete case shows the damage. Suppose the "OpenVinoModels" group holds two entries. The first is for a model "Detector", which has IsEnabled false, Weight 0.3 and Device "CPU" in memory, and its entry stores true, 0.5 and "GPU". The second is for a model "Classifier", which has IsEnabled false and Weight 0.4 in memory, and its entry stores true for IsEnabled but a Weight that makes ReadParameter throw.

Under the present lines Detector ends up with true, 0.5 and "GPU". Classifier ends up with IsEnabled true from storage and Weight 0.4 from memory, a combination that neither storage nor the previous settings ever contained. The "LPRNetModels" group is not read at all, so its models keep their old values. The caller gets an exception and a set of models in three different states, with no means of telling which model is in which.

This matters because these objects are the settings themselves, not a working copy. The kernel passes its reader to Load directly, and the models repository subscribes to ApplyRequired on the same settings object. If the program survives the failed load, a later apply probably acts on the mixed values, and a later save probably writes them back, which would make the accidental state permanent.

The remedy is to separate reading from assigning. A first phase goes through both groups and reads every value into locals, and a second phase writes to the models only once the first has finished. In the example, the exception for Classifier now arises during the first phase. Detector therefore stays at false, 0.3 and "CPU", Classifier stays at false and 0.4, and the same exception still reaches the caller.

One alternative is to record the old values and restore them in a catch block. I prefer not to do that, because the models would still pass through the wrong values for a moment, and anything that watches their properties would see both the change and its reversal. Another alternative is to give IsEnabled and Weight fallbacks, as Device has. That would hide damaged storage behind invented settings, and it would change what a load yields, which is a separate decision from making the load consistent.

Making each model atomic on its own would not be enough either. It would cure the mix inside Classifier, but Detector would still have taken its new values by the time the load fails. The two groups belong to one Load call, so the boundary has to be the whole call. For that reason a single assignments list is created before the first group is read and is run only after the second group has been handled.

The loops for the two groups do the same work and differ only in the sequence of models they search. If I split the phases in place, I would have to write the deferred logic twice and keep both versions in step. I therefore put the reading into one private method, ReadModels, which takes the group storage, the models of that group and the list to fill. Passing OpenVinoModels in one call and LprNetModels in the other keeps the rule that an entry is matched only against the models of its own group.

For the pending values I use a list of Action. A small class with a field per value would also work, but nothing needs to inspect the values between the phases; they only have to be written in order. Each lambda captures info, isEnabled, weight, device and deviceParameters, all of which are declared inside the loop body, so every entry has its own set and later entries cannot overwrite earlier captures.

The device parameters need care, because absence has a meaning. Today an entry without a "DeviceParameters" child leaves the model's dictionary alone, while an entry with one replaces the dictionary as a whole. I keep that distinction by starting deviceParameters at null and assigning it only when it is not null. A model holding "Streams" = "2" keeps it when the block is absent, and holds only "Threads" = "4" when the block contains just that pair. An existing but empty block still produces an empty dictionary, as it does now.

The order of results also has to survive. The assignments run in the order in which the entries were read, first from "OpenVinoModels" and then from "LPRNetModels", and within one model the order is still IsEnabled, Weight, Device, DeviceParameters. If storage holds two entries with the same Id, the later one still wins for the first three values, and a dictionary from the earlier entry still stays when the later one has no block. An unknown Id is still skipped without reading the rest of its entry.

Callers can notice two things. After a failed load the models are untouched, and in a successful load all the property changes come together at the end instead of being interleaved with reading. The guarantee covers failures while reading. If a property setter on OpenVinoModelInfo itself threw, the models already written would stay written; I do not expect that from plain settings properties, but it has to be checked. The stored names and the fallback for Device remain as they are, so existing storage loads without conversion.

The most important test gives Load a reader whose first group is sound and whose "LPRNetModels" group contains an entry that throws on Weight. It should assert that the exception comes through and that every model in both groups keeps its earlier values, including DeviceParameters. A second test should load sound storage and check all four values in both groups, and further cases should cover a missing group, a missing parameter block, an unknown Id and a repeated Id. The summary of Load and the comment at the top of the file should state the new guarantee, since a caller who handles a failed load will rely on it.

@@ -2,9 +2,10 @@
  * Keeps the OpenVINO model settings built over an OpenVinoModelCollection and stores them through
  * the object storage writer and reader. Save writes an "OpenVinoModels" group and then an
  * "LPRNetModels" group, each holding every model's enabled flag, weight, device and device
- * parameters. Load reads both groups back and copies the values onto the OpenVinoModelInfo objects
- * the collection already enumerates, so it changes existing objects and never adds models. Apply
- * only raises ApplyRequired, and any subscriber then acts on the values.
+ * parameters. Load first reads both groups completely and only then copies the values onto the
+ * OpenVinoModelInfo objects the collection already enumerates, so a failed read changes no model.
+ * It changes existing objects and never adds models. Apply only raises ApplyRequired, and any
+ * subscriber then acts on the values.
  */
 using System.Linq;
 using Dalledor.Storage;
@@ -69,6 +70,50 @@
 	}
 
 	/// <summary>
+	/// Читает из хранилища значения одной группы моделей, не изменяя сами модели.
+	/// </summary>
+	/// <param name="storage">Хранилище группы моделей.</param>
+	/// <param name="models">Модели, среди которых ищутся сохранённые записи.</param>
+	/// <param name="assignments">Список, в который добавляются отложенные присваивания значений моделям.</param>
+	private static void ReadModels(IObjectStorageReader storage, IEnumerable<OpenVinoModelInfo> models, List<Action> assignments) {
+		foreach (IObjectStorageReader childStorage in storage.GetChildStorages()) {
+			string modelId = childStorage.ReadAttribute<string>("Id");
+			// Entries are matched by exact, case-sensitive Id equality and only against the models
+			// of the same group. An entry whose Id matches no model is ignored, and a model without
+			// an entry keeps its current values.
+			OpenVinoModelInfo info = models.FirstOrDefault(m => m.Id == modelId);
+			if (info is null)
+				continue;
+
+			// IsEnabled and Weight are read with ReadParameter and no fallback, unlike Device,
+			// which passes "CPU" as its fallback value.
+			bool isEnabled = childStorage.ReadParameter<bool>("IsEnabled");
+			float weight = childStorage.ReadParameter<float>("Weight");
+			string device = childStorage.TryReadParameter<string>("Device", "Value", "CPU");
+
+			// Stays null when storage has no block, and the model then keeps its own parameters.
+			Dictionary<string, string> deviceParameters = null;
+			if (childStorage.ChildStorageExists("DeviceParameters")) {
+				deviceParameters = new Dictionary<string, string>();
+				IObjectStorageReader paramStorage = childStorage.GetChildStorage("DeviceParameters");
+
+				foreach (string key in paramStorage.GetAttributes())
+					deviceParameters.Add(key, paramStorage.TryReadAttribute<string>(key, (string)null));
+			}
+
+			assignments.Add(() => {
+				info.IsEnabled = isEnabled;
+				info.Weight = weight;
+				info.Device = device;
+				// The dictionary is replaced as a whole rather than merged, so a key that is
+				// absent from storage disappears from the model after loading.
+				if (deviceParameters != null)
+					info.DeviceParameters = deviceParameters;
+			});
+		}
+	}
+
+	/// <summary>
 	/// Сохраняет состояние настроек OpenVino в указанное хранилище.
 	/// </summary>
 	/// <param name="writer">Интерфейс записи состояния в хранилище.</param>
@@ -125,70 +170,30 @@
 
 	/// <summary>
 	/// Загружает состояние настроек OpenVino из хранилища.
+	/// Если при чтении возникает ошибка, ни одна модель не изменяется.
 	/// </summary>
 	/// <param name="reader">Интерфейс чтения состояния из хранилища.</param>
 	public void Load(IObjectStorageReader reader) {
 		Verify.Argument.IsNotNull(reader, "reader");
 
+		var assignments = new List<Action>();
+
 		// A missing group is skipped, so storage that lacks "LPRNetModels" loads only the other
 		// group.
 		IObjectStorageReader storage = reader.TryGetChildStorage("OpenVinoModels");
 		if (storage != null) {
-			foreach (IObjectStorageReader childStorage in storage.GetChildStorages()) {
-				string modelId = childStorage.ReadAttribute<string>("Id");
-				// Entries are matched by exact, case-sensitive Id equality against the models
-				// already present. An entry whose Id matches no model is ignored, and a model
-				// without an entry keeps its current values.
-				OpenVinoModelInfo info = OpenVinoModels.FirstOrDefault(m => m.Id == modelId);
-				if (info is not null) {
-					// IsEnabled and Weight are read with ReadParameter and no fallback, unlike
-					// Device, which passes "CPU" as its fallback value.
-					info.IsEnabled = childStorage.ReadParameter<bool>("IsEnabled");
-					info.Weight = childStorage.ReadParameter<float>("Weight");
-					info.Device = childStorage.TryReadParameter<string>("Device", "Value", "CPU");
-
-					if (childStorage.ChildStorageExists("DeviceParameters")) {
-						Dictionary<string, string> dictionary = new Dictionary<string, string>();
-						IObjectStorageReader paramStorage = childStorage.GetChildStorage("DeviceParameters");
-
-						foreach (string key in paramStorage.GetAttributes()) {
-							string value = paramStorage.TryReadAttribute<string>(key, (string)null);
-							dictionary.Add(key, value);
-						}
-
-						// The dictionary is replaced as a whole rather than merged, so a key that
-						// is absent from storage disappears from the model after loading.
-						info.DeviceParameters = dictionary;
-					}
-				}
-			}
+			ReadModels(storage, OpenVinoModels, assignments);
 		}
 
 		storage = reader.TryGetChildStorage("LPRNetModels");
 		if (storage != null) {
-			foreach (IObjectStorageReader childStorage in storage.GetChildStorages()) {
-				string modelId = childStorage.ReadAttribute<string>("Id");
-				// Matching here looks only among LPR models, so an LPR Id stored under
-				// "OpenVinoModels" is never applied, and the reverse also holds.
-				OpenVinoModelInfo info = LprNetModels.FirstOrDefault(m => m.Id == modelId);
-				if (info is not null) {
-					info.IsEnabled = childStorage.ReadParameter<bool>("IsEnabled");
-					info.Weight = childStorage.ReadParameter<float>("Weight");
-					info.Device = childStorage.TryReadParameter<string>("Device", "Value", "CPU");
+			// Matching here looks only among LPR models, so an LPR Id stored under
+			// "OpenVinoModels" is never applied, and the reverse also holds.
+			ReadModels(storage, LprNetModels, assignments);
+		}
 
-					if (childStorage.ChildStorageExists("DeviceParameters")) {
-						Dictionary<string, string> dictionary = new Dictionary<string, string>();
-						IObjectStorageReader paramStorage = childStorage.GetChildStorage("DeviceParameters");
-
-						foreach (string key in paramStorage.GetAttributes()) {
-							string value = paramStorage.TryReadAttribute<string>(key, (string)null);
-							dictionary.Add(key, value);
-						}
-
-						info.DeviceParameters = dictionary;
-					}
-				}
-			}
-		}
+		// Reached only when both groups have been read without an exception.
+		foreach (Action assign in assignments)
+			assign();
 	}
 }
